When a rolling guide is continued past the ends of its source edge, it is always sampled at the same fixed number of points, however sharply it bends. A tight local bend is then described by only one or two points and the continued curve can cut across it. Sharply turning guides should be sampled more densely. Gentle ones should keep today's sampling, and no guide accepted today should be refused because of the extra points.

The sampling loop uses a constant of 32 intervals, so it takes 33 stations evenly spaced in the guide's parameter. Each station records a point and a uv position on both supports. When both source faces are NURBS, each station is also pulled onto the two supports by TryRefineStation. Nothing in the loop looks at the shape of the guide, so a nearly straight one and one with a tight corner get the same density. Between stations the continued curve probably has only interpolation to rely on, so this matters most where the direction changes quickly.

I choose turning as the measure, not length against the fillet radius. A long straight guide gains nothing from more points, while a short one with a sharp bend does. The loop already asks the guide for DirectionAt, so the information is at hand. Simply raising the constant would make every guide pay for extra stations and would alter results that are fine today. Instead I start from 32 and double the count while any two neighbouring directions differ by more than 0.2 radians, stopping at 256. Doubling has a further benefit: every one of today's parameters is still among the denser ones.

Two guides show the effect. A full circle at even speed turns about 0.196 radians per interval, just under the limit, so it gets 33 stations now and 33 afterwards. Now take a guide that makes a quarter turn within two of the 32 intervals and is straight elsewhere. Today it has a single station inside the bend and turns 45 degrees per interval there. At 64 intervals that becomes 22.5 degrees, still too much, and at 128 it is 11.25 degrees, which passes. That guide ends up with 129 stations, seven of them inside the bend.

Denser sampling brings one new risk: a failed refinement currently makes the whole method return false, and more stations mean more chances to fail. I therefore keep the 33 evenly spaced stations mandatory and merely skip an additional one that cannot be refined. A guide with a kink of more than 0.2 radians never satisfies the limit, so the cap of 256 intervals is what ends the search there. Zero directions are left out of the comparison, since they carry no angle. DirectionAt is now also evaluated when the source faces are not both NURBS, but that happens inside the existing try, so an exception still ends in the traced failure.

A test should pin down 33 stations for a straight guide and a full circle, 129 for the quarter-turn guide, and the cap for a kinked one. It should also check that a failed refinement at an in-between station still yields a continued curve, while one at a mandatory station does not. The end extension, gfi, receives the station lists afterwards; it still has to be checked that it does not assume exactly 33 entries or a particular spacing near the ends.

@@ -189,7 +189,8 @@
                     stations3D.points = new List<GeoPoint>();
                     stations3D.firstUV = new List<GeoPoint2D>();
                     stations3D.secondUV = new List<GeoPoint2D>();
-                    const int stations = 32;
+                    const int baseStations = 32;
+                    int stations = GuideStationCount(guide, baseStations, 256);
                     for (int i = 0; i <= stations; ++i)
                     {
                         double t = i / (double)stations;
@@ -198,6 +199,8 @@
                         GeoPoint2D suv = secondGuide.PointAt(t);
                         if (nurbsSourceSurfaces && !InterpolatedDualSurfaceCurve.TryRefineStation(firstSupport, secondSupport, p, guide.DirectionAt(t), ref fuv, ref suv, out p, 1e-10))
                         {
+                            // only the evenly spaced base stations are mandatory, the additional ones in between may be skipped
+                            if (i % (stations / baseStations) != 0) continue;
                             return false;
                         }
                         stations3D.points.Add(p);
@@ -214,6 +217,31 @@
                     WriteTrace("rolling continuation failed " + ex.Message);
                     return false;
                 }
+            }
+            /// <summary>
+            /// Number of intervals needed to sample the guide so that its direction turns by at most 0.2 (radians) per interval.
+            /// Starts with minimum and doubles up to maximum, so the parameters of the minimum sampling are always included.
+            /// </summary>
+            private static int GuideStationCount(GeoObject.ICurve guide, int minimum, int maximum)
+            {
+                double minAlignment = Math.Cos(0.2);
+                for (int stations = minimum; stations < maximum; stations *= 2)
+                {
+                    bool tooCoarse = false;
+                    bool hasPrevious = false;
+                    GeoVector previous = guide.DirectionAt(0.0);
+                    for (int i = 0; i <= stations && !tooCoarse; ++i)
+                    {
+                        GeoVector current = guide.DirectionAt(i / (double)stations);
+                        if (current.IsNullVector()) continue;
+                        current.Norm();
+                        tooCoarse = hasPrevious && previous * current < minAlignment;
+                        previous = current;
+                        hasPrevious = true;
+                    }
+                    if (!tooCoarse) return stations;
+                }
+                return maximum;
             }
             internal bool gae(Edge edge, double signedOffset, out GeoPoint center, out GeoObject.Face patch)
             {
